When a reference file has no usable active area, FileInfo only lets callers find out that this is so, never why. A defect map may lack its ActiveArea line, have a line with a missing or mistyped size, or give a size of zero. A frame file may carry no sensor information at all. These all look the same from outside, so whoever prepared the file has to guess. FileInfo should offer a readable reason, with the line number for a defect map, and nothing when the area is usable. What it reads today must stay unchanged.

FileInfo already tells callers whether a file names an active area, through the static IsActiveAreaValid, but that answer is a bare true or false. ReferenceFileValidator asks exactly that question before it compares the width and height with the sensor. When the answer is no, there is nothing further it could pass on to the person who supplied the file, because the object never recorded what went wrong.

The detail is lost in the defect map reading. One FirstOrDefault looks for the ActiveArea line, and one combined condition then checks that a line was found, that it has at least three fields, and that fields one and two both parse as integers. If any part of it is false the block is skipped and the width and height stay at zero. A missing line, a short line and a typing mistake therefore leave the same state behind.

Take a map whose second line is "ActiveArea,1024,1O24", with a letter O in the height. The present lines find it, parse 1024, fail on the height and assign neither number, so the object reports 0 by 0. A map with no ActiveArea line also reports 0 by 0. With the new lines the numbers are the same in both cases, but the first says that line 2 gives the active area height as "1O24", which is not a usable whole number, and the second says there is no "ActiveArea,width,height" line.

There is a further case that gets past the combined condition. "ActiveArea,0,1024" parses well, so the width is set to 0 and the height to 1024, and the area is still unusable. I keep assigning those numbers, since a caller may read them, and add a reason that quotes 0 x 1024 and says both must be greater than zero. The same wording serves a frame file whose sensor information gives an empty size, so it belongs in one small helper.

I want the reason as a property beside the width and height, null when the area is usable. Throwing from the constructor would be more direct, but it would change what happens today: a map without an area currently yields an object whose BlemishData can be read, and the correction worker uses those lines for its own version check. Turning IsActiveAreaValid into something that returns text would break the callers that use it as a condition. A separate property leaves both as they are.

To give a line number I need the position of the line and not only its fields. Searching BlemishData with FindIndex gives that, and the test inside it stays the same: split at commas, trim the first field, compare with "ActiveArea" ignoring case. The first matching line still wins, as it does with FirstOrDefault. The list comes straight from ReadAllLines with nothing filtered out, so index plus one is the number a text editor shows.

Splitting the combined condition needs some care so that no result shifts. Both numbers must still be parsed before either is assigned; otherwise "ActiveArea,1024,abc" would start reporting a width of 1024 where it now reports 0. So the parsing goes into its own method that returns early with a reason for each failure and only assigns at the end. The region covering the area is still built afterwards from whatever width and height resulted, in every case.

The wording has to stay true for odd input. A number too large for an int fails TryParse just as letters do, so I say "not a usable whole number" and avoid claiming that it is no number. A line ending in a comma, such as "ActiveArea,1024,", has three fields with the last one empty, so it reports a height of "" and not a missing field. Only a line with fewer than three fields is described as lacking a width or a height.

For frame files the constructor copies the size and orientation from the sensor when there is one. I add the reason after that, before the reader is closed: either there is no sensor information, or its size is not positive. This makes one rule hold for both kinds of file, namely that the reason is null exactly when IsActiveAreaValid returns true. The summaries of the class and of IsActiveAreaValid should point to the new property, or nobody will find it.

Tests should pin that rule with small defect maps: a good line, no line, "ActiveArea,1024", a bad width, a bad height, and a zero size. Each should check the width and height as well as the reason, so that the values seen today are held in place. One map should have the bad line further down, to fix the line number as counting from one. Whether the validator then includes the reason in its own message is a separate step, and probably a simple one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What a frame file (.spe) holds, read from its footer; or, for a .csv defect map, its lines
     /// (BlemishData) and the active area its "ActiveArea,width,height" line names, in normal
-    /// orientation with one region covering it.
+    /// orientation with one region covering it. When either kind of file gives no usable active
+    /// area, ActiveAreaProblem says why.
     /// </summary>
     public class FileInfo
     {
@@ -37,11 +38,16 @@
                 ActiveAreaHeight = sensor.Height;
                 Orientation = sensor.Orientation;
             }
+            if (sensor == null)
+                ActiveAreaProblem = "The file holds no sensor information, so its active area is unknown.";
+            else if (!IsActiveAreaValid(this))
+                ActiveAreaProblem = "The sensor information " + DescribeUnusableArea();
             reader.Close();
         }
 
         /// <summary>
-        /// True when the file names an active area of some width and height.
+        /// True when the file names an active area of some width and height; when it does not,
+        /// the file's ActiveAreaProblem says why.
         /// </summary>
         public static bool IsActiveAreaValid(FileInfo info)
         {
@@ -55,6 +61,10 @@
         public PixelDataFormat DataType { get; }
         public int ActiveAreaWidth { get; private set; }
         public int ActiveAreaHeight { get; private set; }
+        /// <summary>
+        /// Why the file gives no usable active area, in words for the user; null when it gives one.
+        /// </summary>
+        public string ActiveAreaProblem { get; private set; }
         /// <summary>Bytes per frame, trailer included.</summary>
         public int FrameStride { get; }
         /// <summary>The lines of a .csv defect map; null for a frame file.</summary>
@@ -80,14 +90,47 @@
         private void ReadDefectMap(string fileName)
         {
             BlemishData = new List<string>(File.ReadAllLines(fileName));
-            string[] area = BlemishData.Select(line => line.Split(',')).FirstOrDefault(fields => fields[0].Trim().Equals("ActiveArea", StringComparison.OrdinalIgnoreCase));
+            int index = BlemishData.FindIndex(line => line.Split(',')[0].Trim().Equals("ActiveArea", StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                ActiveAreaProblem = "The defect map has no \"ActiveArea,width,height\" line.";
+            else
+                ReadActiveArea(BlemishData[index].Split(','), index + 1);
+            RegionOfInterests = new RegionOfInterestCollection(new[] { new RegionOfInterest(0, ActiveAreaWidth, 1, 0, ActiveAreaHeight, 1) });
+        }
+
+        /// <summary>
+        /// Takes the active area from the fields of its line, or notes what is wrong with them.
+        /// The width and height are set only when both can be read.
+        /// </summary>
+        private void ReadActiveArea(string[] fields, int lineNumber)
+        {
+            string where = $"Line {lineNumber} of the defect map ";
             int width, height;
-            if (area != null && area.Length >= 3 && int.TryParse(area[1], out width) && int.TryParse(area[2], out height))
+            if (fields.Length < 3)
             {
-                ActiveAreaWidth = width;
-                ActiveAreaHeight = height;
+                ActiveAreaProblem = where + "does not give both a width and a height for the active area.";
+                return;
             }
-            RegionOfInterests = new RegionOfInterestCollection(new[] { new RegionOfInterest(0, ActiveAreaWidth, 1, 0, ActiveAreaHeight, 1) });
+            if (!int.TryParse(fields[1], out width))
+            {
+                ActiveAreaProblem = where + $"gives the active area width as \"{fields[1].Trim()}\", which is not a usable whole number.";
+                return;
+            }
+            if (!int.TryParse(fields[2], out height))
+            {
+                ActiveAreaProblem = where + $"gives the active area height as \"{fields[2].Trim()}\", which is not a usable whole number.";
+                return;
+            }
+
+            ActiveAreaWidth = width;
+            ActiveAreaHeight = height;
+            if (!IsActiveAreaValid(this))
+                ActiveAreaProblem = where + DescribeUnusableArea();
+        }
+
+        private string DescribeUnusableArea()
+        {
+            return $"gives an active area of {ActiveAreaWidth} x {ActiveAreaHeight}; both must be greater than zero.";
         }
     }
 }
